For pulse-type int ports we can get the sum of pulse values over a span, and a mean taken over the span's length. There is no way to ask how many pulses arrived in a span, or what the average size of one pulse was. The length-based mean truncates to 0 for sparse pulses, which makes it useless for that question. Both answers are wanted, using the same window the pulse sum uses.

The PULSE branch of getDataSum adds the values of every pack whose time is after aT1 and at or before aT2. Reversed bounds are swapped first, and equal bounds give 0. getMeanData then divides that sum by the span length and truncates to int. For pulses this is a rate per time unit. The number of pulses is never reported, so a caller cannot get the average pulse value. Take the packs at 0, 10, 20 with values 1, 2, 3 over the span 0..20. The PULSE sum is 2+3 = 5, and getMeanData gives (int)(5/20.0) = 0. The span holds two pulses with a mean of 2 (5/2 truncated), and no current call returns that.

I want two public methods. getPulseCount(aT1, aT2) counts the packs in the half-open window (aT1, aT2]. getMeanPulseData(aT1, aT2) divides the PULSE sum by that count. I considered reusing getMeanData with a different divisor, but that would change what existing callers get. A new pair keeps getDataSum and getMeanData untouched. The only existing pulse sum, 28 over 900..2400, goes through getDataSum and stays exactly as it is.

The count does a plain linear scan. It relies on the ascending pack order that the whole class already assumes, and it breaks at the first pack after aT2. I do not copy the binary search from getDataSum. A scan is simpler, and the window test itself decides which packs count: a time after aT1 and not after aT2. This covers the case where a pack sits exactly on aT1, which getDataSum handles by skipping ahead. It also makes equal bounds give 0 with no special case, and a pack list with no packs gives 0. The count does not throw for spans outside the packs' range, because a count is well defined there. For reversed bounds I use the same swap as getDataSum, so either argument order gives the same number.

getMeanPulseData calls getDataSum with a one-element ArrayList holding DataConnectionType.PULSE, then the count. It calls the sum first on purpose, so the mean keeps the sum's contract. It throws OhError when there are fewer than two packs, and ArgumentException when the span leaves the packs' time range. When no pulse falls in the span, including equal bounds, it returns 0. That matches PULSE getData giving 0 where no pack sits, and it avoids dividing by zero. The division is integer division, so it truncates toward zero like the other int results here.

A test should pin these cases with the three packs above. getPulseCount over 0..20 and over 20..0 both give 2. Over 0..0 it gives 0, and over 5..10 it gives 1. getMeanPulseData over 0..20 gives 2. Over 12..18 it gives 0, because no pulse falls there. A span starting before the first pack must still throw ArgumentException through getDataSum.

@@ -654,6 +654,36 @@
 	 }
 
     /// <summary>
+    /// This method returns the number of packs received after <code>aT1</code> and up to
+    /// <code>aT2</code>, the same packs that the PULSE sum of getDataSum adds up.
+    /// </summary>
+    /// <param name="aT1">the start time</param>
+    /// <param name="aT2">the end time</param>
+    public int getPulseCount(OhTimePoint aT1, OhTimePoint aT2)
+	 {
+	   if(aT1.CompareTo(aT2) > 0){
+	     OhTimePoint tmp_t=aT1;
+	     aT1=aT2;
+	     aT2=tmp_t;
+	   }
+
+	   OhArrayList[] ohdatapacks={null};
+	   int[] numDatapacks={0};
+	   getDataPackArray(ohdatapacks,numDatapacks);
+
+	   OhArrayList datapacks=ohdatapacks[0];
+	   int numDatapack=numDatapacks[0];
+	   int count=0;
+	   // Pack times ascend, so the scan stops at the first pack after aT2.
+	   for(int index=0;index<numDatapack;index++){
+	     IOhTimePointImmutable my_t=((OhDataPackInt)datapacks[index]).DataTime;
+	     if(my_t.CompareTo(aT2)>0) break;
+	     if(my_t.CompareTo(aT1)>0) count++;
+	   }
+	   return count;
+	 }
+
+    /// <summary>
     /// This method returns true if the data can be defined and 
     /// store this data into aDataValue[0], else false.
     /// </summary>
@@ -751,6 +781,20 @@
       return (int)(getDataSum(aT1,aT2)/Math.Abs(OhTimePoint.sub(aT2,aT1).toDouble()));
     }
 
+    /// <summary>
+    /// Mean value of one pulse from <code>aT1</code> to <code>aT2</code>: the PULSE sum divided
+    /// by the number of pulses, truncated. It gives 0 when no pulse falls in the span.
+    /// </summary>
+    public int getMeanPulseData(OhTimePoint aT1, OhTimePoint aT2)
+	 {
+	   ArrayList dctVec=new ArrayList();
+	   dctVec.Add(DataConnectionType.PULSE);
+	   int sum=getDataSum(aT1,aT2,dctVec);
+	   int count=getPulseCount(aT1,aT2);
+	   if(count==0) return 0;
+	   return sum/count;
+	 }
+
 	#endregion method
   }
 }
